The event form has texts for a missing title and for an invalid start or end date. It has no text for an end that lies before the start. The form therefore cannot tell the user why such a pair of dates is refused. Add that message in English and Swedish, alongside the other validation texts.

The class declares every label, button and validation message of the event form under the Events.Form prefix. Each property carries one en and one sv default through GlobalizationKeyAttribute. The validation messages are TitleRequired, InvalidStartDate and InvalidEndDate, and the summary above TitleRequired groups them. InvalidStartDate and InvalidEndDate each describe a single date that cannot be used on its own. Two valid dates in the wrong order fall between them.

Take a start of 2024-05-10 10:00 and an end of 2024-05-09 10:00. Today the form can only reuse "Invalid end date" / "Ogiltigt slutdatum", and that is misleading because the end date is a perfectly valid date. With the new property, EndBeforeStart, the same input can show "The end cannot be before the start" / "Slutet kan inte vara före starten". A start of 2024-05-10 10:00 with an end of 2024-05-10 12:00 shows none of these messages, as before.

I considered changing the InvalidEndDate texts to cover ordering as well. That would alter a key whose existing text other translations or stored overrides probably rely on. It would also blur two different problems into one message. A separate property follows the file's pattern of one property per message. It only adds a key, so existing keys, defaults and the generic parameter used by EventForm stay as they are.

The wording says "cannot be before", not "must be after". This leaves an end equal to the start to the form's own rules, which matters for zero-length or all-day events. Besides the new property, the summary that lists the validation messages has to name EndBeforeStart, or it would become incomplete. The form control probably still needs its own check that compares the two dates and picks this text. That check lives outside this class. A test should pin down that the key resolves under the Events.Form prefix with both culture defaults.

@@ -64,8 +64,8 @@
         public string DeleteEventButton { get; set; }
 
         /// <summary>
-        /// TitleRequired, InvalidStartDate and InvalidEndDate read as validation messages, with one
-        /// text per culture each.
+        /// TitleRequired, InvalidStartDate, InvalidEndDate and EndBeforeStart read as validation
+        /// messages, with one text per culture each.
         /// </summary>
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "You need to enter a title")]
         [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Du behöver ange en titel")]
@@ -80,6 +80,13 @@
         public string InvalidEndDate { get; set; }
 
         /// <summary>
+        /// Shown when both dates are valid on their own but the end lies before the start.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "The end cannot be before the start")]
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Slutet kan inte vara före starten")]
+        public string EndBeforeStart { get; set; }
+
+        /// <summary>
         /// Label for an event that spans the whole day; the sv text reads as whole day.
         /// </summary>
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "All day event")]
